Text wrapping cuts words in half. When a run of text runs out of room on a line, the current fragment ends at whatever character no longer fits. So "hello world" in a narrow box can render as "hello wo" with "rld" on the next line. Readable paragraphs need the line to end at the last space inside the fragment, with the whole word moving to the next line and no leading space there. Text with no spaces at all, such as CJK text or one very long word, must still break by character as it does today.

DigestContent fills a fragment greedily. It walks from _lastCharIndex and adds each visible character's charWidth until one of three things happens. The next character would push the total past availableWidth, the total has already reached availableWidth, or a newline appears. Whatever was placed becomes the fragment, and _lastCharIndex moves to the stop position. Apart from a newline or the end of the content, the only thing that ends a fragment is width. Blanks are treated like any other character. IsValidateChar even returns true for them early so their width always counts. Nothing in the loop knows where a word starts or ends.

Take "hello world" with every character, the space included, 10 wide and 80 available. The loop places h, e, l, l, o (50), the space (60), w (70) and o (80). At the top of the next pass, _fragmentWidth >= availableWidth stops it with start at 8. The fragment is "hello wo", _lastCharIndex becomes 8, and the next call produces "rld". The word is split across two lines even though a perfectly good break point, the blank at 5, lies inside the fragment.

I want the overflow case to cut back to a word boundary whenever one exists. While walking, the loop can remember the most recent blank that directly follows a visible non-blank character, and the width placed before it. I track this with a lastWasWordChar flag that is set after each placed character. A blank is recorded only when the character placed before it was not a blank. So for "foo  bar" the cut lands at the first blank, 3, not at 4, and the fragment does not keep a trailing space. Requiring a word character before the blank also guarantees that a cut never produces an empty fragment. The recorded index is always greater than _lastCharIndex, so the substring keeps at least that word. That matters because GetFragment returns null for an empty fragment, and the callers' handling of null should keep seeing the same cases it sees today.

Both stop points inside the loop need to say they were caused by width, so I add an isOverflow flag. The top-of-loop check sets it, and so does the charWidth check. The newline path and the natural end of the content leave it false. Word cutting applies only to overflow. A newline already marks a boundary, and content that simply runs out has nothing left to move.

Overflow alone does not mean a word was cut. If the fragment ends exactly at "foo " and start points at "b", the break is already clean and must not be pulled back to an earlier blank. The same holds when start sits on a blank or a newline, or when only zero-width characters remain. So a separate check, IsInsideWord, looks forward from start past zero-width characters to the next visible character. If that character is a blank or a newline, or the content ends, it answers false. Otherwise it looks backward to _lastCharIndex for the last visible character. The break is mid-word only if that character is not a blank. It steps over zero-width characters with the same IsValidateChar test the loop uses, because rich text tags are the usual zero-width characters. "foo<b>bar" that fills exactly after "foo" then counts as mid-word, which is correct, since the tag does not separate the words visually.

When a cut happens, end becomes the recorded blank index and start restarts from there. _fragmentWidth takes the width recorded before that blank. For the non-newline case GetFragmentSize still measures _fragmentContent through JTextBlock.GetTextContentSize, so the stored width mostly matters for consistency. I still keep it accurate. After any overflow that produced content, the blanks at start are consumed, so the next line begins with the word and not with a space. This applies whether or not the fragment was cut back. I skip them only when end > _lastCharIndex. If nothing fit at all, for example when availableWidth is 0 and the content begins with a blank, the call still consumes nothing and returns null exactly as before. Otherwise a run of pure blanks could silently finish the element.

With the same example, "hello world" at 80 now stops with start at 8, isOverflow true, and the blank at 5 recorded with width 50. IsInsideWord(8) sees "r" ahead and "o" behind, so end and start become 5 and the fragment width becomes 50. The blank is then consumed, so start is 6. The fragment is "hello", _lastCharIndex is 6, and the next call yields "world" (50) when the full line width is available. For "abcdefghij" at 50, no blank is ever recorded, the cut never applies, and the result is "abcde" then "fghij" as today. CJK text and a single long word keep character breaking this way.

I considered pushing the whole word to the next line even when it is the first word of the fragment, by returning an empty fragment. The available width here is probably only what remains on the current line, and a null fragment is the caller's only signal. That would lean on caller behaviour I would still have to check, and a word longer than a full line could then never be placed. Cutting back only to a blank inside the current fragment needs nothing from the caller. It degrades to today's behaviour when no blank exists.

The substring step changes shape slightly. end is now declared before the overflow handling so the cut can set it. The existing newline rule still applies afterwards: if start - 1 is a newline, end becomes start - 1. In the overflow case start - 1 can never be a newline, because a newline always stops the loop through the _isLineBreak path first. After blanks are skipped, start - 1 is still not a newline. The newline counting that follows keys on _isLineBreak and is untouched.

Rich text wrapping is unaffected in kind. AddFragmentComponent still gets a substring of Content that ends at a character boundary. The cut always lands on a blank, which can never be inside a tag, since tags contain no spaces in this markup. HtmlHelper therefore sees whole tags just as it does today.

Some subclasses may render content where blanks carry meaning or where words should never move. For them I add a protected virtual BreakAtWordBoundary that returns true and gates both the cut and the blank skipping. The element is created only through JTextBlock with the base constructor, so ordinary text picks up word wrapping, and a subclass can restore pure character breaking by overriding one property. Public names stay as they are. GetTextPreferredWidth and GetTextPreferredHeight are not touched, so the existing assertions on "<b>abcd</b>" and "a\nb" keep their values.

The header comment now has to describe the boundary rule, including the character fallback. A worked example next to the cut keeps the index arithmetic readable. The existing width-check example in the loop remains true as written.

A test should pin a few cases, probably with a font whose character widths are known. The first is the "hello world" split into "hello" and "world". The second is a double space producing "foo" and then "bar" with no blank at either edge. The third is a spaceless run still splitting by character. The last is a fill that ends exactly on a blank, which must not move the cut. It should also confirm that IsFinished is reached and that no call consumes characters while returning null, except the newline path, which is unchanged.

@@ -4,6 +4,10 @@
  * run with the shared settings, so per-character widths and vertices can be read by index.
  * DigestContent advances _lastCharIndex across calls. Each fragment therefore continues where the
  * previous line stopped, until IsFinished.
+ * When a fragment runs out of width in the middle of a word, it is cut back to the last blank
+ * inside the fragment so the word moves whole to the next line; blanks at the cut are consumed
+ * rather than starting that line. A word with no blank before it in the fragment (for example
+ * text without spaces) is still split by character.
  */
 using System;
 
@@ -29,6 +33,15 @@
 
 		bool _isLineBreak;
 		int _lineBreakSignCount;
+
+		/// <summary>
+		/// Whether an overflowing fragment is cut back to a word boundary. Subclasses whose
+		/// content has no word separators can return false to split by character everywhere.
+		/// </summary>
+		protected virtual bool BreakAtWordBoundary
+		{
+			get { return true; }
+		}
 
 		public static float GetTextPreferredWidth(string content)
 		{
@@ -143,12 +156,20 @@
 			_isLineBreak = false;
 			_lineBreakSignCount = 0;
 			int start = _lastCharIndex;
+			// Set when width stops the loop, as opposed to a newline or the end of the content.
+			bool isOverflow = false;
+			// A blank serves as a cut only when the character placed just before it is a visible
+			// non-blank; wordBreakWidth is the width placed before that blank.
+			bool lastWasWordChar = false;
+			int wordBreakIndex = -1;
+			float wordBreakWidth = 0f;
 			while (start < Content.Length)
 			{
 				// Example: with 100 available and characters 30 wide, three fit for a total of 90;
 				// the fourth would reach 120, so the width check below stops the loop.
 				if (_fragmentWidth >= availableWidth)
 				{
+					isOverflow = true;
 					break;
 				}
 				if (IsLineBreak(start))
@@ -165,18 +186,43 @@
 					++start;
 					continue;
 				}
+				if (IsBlank(start) && lastWasWordChar)
+				{
+					wordBreakIndex = start;
+					wordBreakWidth = _fragmentWidth;
+				}
 				float charWidth = _textGenerator.characters[start].charWidth;
 				if (_fragmentWidth + charWidth > availableWidth)
 				{
+					isOverflow = true;
 					break;
 				}
 				_fragmentWidth += charWidth;
+				lastWasWordChar = !IsBlank(start);
 				++start;
 			}
-			
+
+			int end = start;
+			if (isOverflow && BreakAtWordBoundary)
+			{
+				// Example: "hello world" with 10-wide characters and 80 available stops inside
+				// "world" after "hello wo"; the cut moves back to the blank at 5, so this fragment
+				// is "hello" (width 50) and the next one starts at "world".
+				if (wordBreakIndex >= 0 && IsInsideWord(start))
+				{
+					end = wordBreakIndex;
+					start = wordBreakIndex;
+					_fragmentWidth = wordBreakWidth;
+				}
+				// Blanks at the cut are consumed so the next line does not start with them.
+				if (end > _lastCharIndex)
+				{
+					start = SkipBlanks(start);
+				}
+			}
+
 			if (start != _lastCharIndex)
 			{
-				int end = start;
 				// A newline that ended the loop is consumed but left out of the fragment text.
 				if (IsLineBreak(start - 1))
 				{
@@ -237,6 +283,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when index sits inside a word whose earlier characters are already in the
+		/// fragment: the next visible character from index is not a blank or newline, and the
+		/// last visible character before it, back to _lastCharIndex, is not a blank either.
+		/// Zero-width characters such as rich text tags are stepped over in both directions.
+		/// </summary>
+		private bool IsInsideWord(int index)
+		{
+			bool continues = false;
+			for (int i = index; i < Content.Length; ++i)
+			{
+				if (IsLineBreak(i) || IsBlank(i))
+				{
+					return false;
+				}
+				if (IsValidateChar(i))
+				{
+					continues = true;
+					break;
+				}
+			}
+			if (!continues)
+			{
+				return false;
+			}
+			for (int i = index - 1; i >= _lastCharIndex; --i)
+			{
+				if (IsBlank(i))
+				{
+					return false;
+				}
+				if (IsValidateChar(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int SkipBlanks(int index)
+		{
+			while (index < Content.Length && IsBlank(index))
+			{
+				++index;
+			}
+			return index;
+		}
+
 		public override bool IsFinished
 		{
 			// Empty content is finished from the start, so its GetFragment yields null.
